The registration test starts the program with /regserver and with '/unregserver /remove' and only waits up to 30 s for each. If either run hangs, the mono process is left running after the test fails. It can then hold the registry and the application-data folder and disturb every later test. Runs that must end on their own should never outlive the test, as the start-up test already guarantees.

The registration test opens each child process with Run inside a using block and asserts process.WaitForExit(30000). When that wait returns false, the assertion throws, the using block disposes the Process object, and the mono process keeps running. Disposing only releases the handle; it does not end the process. The start-up test already handles this with a try/finally that kills the process if HasExited is false. The registration test has no such guard, in either of its two runs.

Copying that try/finally into both runs would double the boilerplate in one test. Both runs do the same thing: start with some arguments, wait a fixed time for the program to exit by itself, and report whether it did. So I want one helper beside Run that starts the process, waits 30 s, kills it if it is still running, disposes it and returns whether it exited. The test then asserts on that result. The start-up test keeps its own pattern, because it has to talk to the running process over HTTP before it ends it. Run stays unchanged, since other code in the test project may rely on it returning a live Process.

Edge cases: the 30 s limit stays the same as today, so a slow but healthy mono start still passes exactly as before. A hung /regserver run gives false, the process is killed, and Assert.True fails with the same outcome as now, minus the leftover process. The helper returns only after the kill, so the '/unregserver /remove' step that follows cannot race a hung first run. The checks afterwards on RunAs, the trace line, and whether the folder still exists are kept as they are.

For example, "/regserver" exiting after 5 s gives true today and gives true with the helper; nothing differs. If "/unregserver /remove" hangs, today the assertion fails at 30 s and the process lives on, possibly deleting the folder later. With the helper the assertion fails at the same 30 s, and the process has already been killed.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Runs the program with the given arguments and waits up to 30 s for it to exit on its
+        /// own; a process still running then is killed so that it does not outlive the test.
+        /// </summary>
+        internal static bool RunToExit(string arguments)
+        {
+            using (Process process = Run(arguments))
+            {
+                bool exited = process.WaitForExit(30000);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                return exited;
+            }
+        }
+
+        /// <summary>
         /// The RunAs value of the server's AppID key as Mono's registry holds it on disk; another
         /// process's changes do not reach this process's registry cache.
         /// </summary>
@@ -150,22 +167,16 @@
         [Fact]
         public void RegServerRegistersWithoutWindowAndUnregServerRemoveCleansUp()
         {
-            using (Process process = Run("/regserver"))
-            {
-                // /regserver exits on its own without a window and leaves both the RunAs value and
-                // a trace line about the start parameter.
-                Assert.True(process.WaitForExit(30000));
-            }
+            // /regserver exits on its own without a window and leaves both the RunAs value and a
+            // trace line about the start parameter.
+            Assert.True(RunToExit("/regserver"));
             Assert.Equal("Interactive User", RunAs());
             Assert.Contains("Gestartet mit Parameter", Trace());
             // Settings with Trace set to false are written before the next run.
             File.WriteAllText(AppData + "/settings.xml", "<Settings><Trace>false</Trace></Settings>");
             // '/unregserver /remove' clears the RunAs value and deletes the whole application-data
             // folder.
-            using (Process process = Run("/unregserver /remove"))
-            {
-                Assert.True(process.WaitForExit(30000));
-            }
+            Assert.True(RunToExit("/unregserver /remove"));
             Assert.Null(RunAs());
             Assert.False(Directory.Exists(AppData));
         }
